The test browser posts forms differently from a real browser, which hides server behaviour from the tests. Text areas are never posted, so any multi-line field arrives empty. Every radio button in a group is posted, not just the checked one. Submit inputs are posted as if all were pressed, and they cannot be clicked. Lists with several selections post only one value, and options without a value attribute post nothing instead of their text. Forms should be posted the way a browser posts them, and tests should be able to read a field's current value without matching raw HTML.

The Browser builds each post from Fields, which looks at two kinds of markup. It matches every input tag and every select element, and nothing else. An input is skipped when it has no name or contains " disabled". An input of type checkbox is skipped when it lacks " checked". Every other input posts its value, or when it has none "on" for a check box and an empty string otherwise. A select posts its first option marked selected, or else its first option. The value comes only from Attr on the option tag, so an option without a value attribute yields null. Press then URL-encodes that null and sends an empty value.

This leaves several differences from a browser, and each changes what the server sees. A textarea is never matched, so a multi-line text box posts nothing at all. A radio button falls into the "any other input" branch. A group with value="A" checked and value="B" unchecked therefore posts rbKind=A&rbKind=B, where a browser sends only rbKind=A. An input of type submit also falls into that branch, so every submit input on the page is posted on every post. A page built from such inputs would see all its buttons pressed at once.

The same limits show up elsewhere. Click only searches button elements, so a test cannot press a submit input at all. A list with the multiple attribute posts only its first selected option. A list like `<option>Admin</option><option selected>User</option>` posts "ddlRole=" where a browser sends "ddlRole=User". Tests that want to know what a field holds fall back to matching attribute text in the HTML. That breaks as soon as attributes are rendered in another order.

My fix stays inside Fields, so Press, Tick and everything built on them benefit without change. For inputs, radio buttons get the same rule as check boxes. An unchecked one posts nothing, and a checked one without a value posts "on", as browsers do. Inputs of type submit, button, reset and image never post from Fields. The pressed one is added by Press, exactly as button elements already are. The disabled and checked tests stay plain substring tests, so existing pages post exactly what they post today on those points.

Text areas get their own loop. The opening tag is rebuilt from the captured attributes, so Attr and the disabled test look only at the tag and never at the content. The content is HTML-decoded. One leading line break is dropped first, as a browser drops it. ASP.NET writes a line break right after the opening tag of a multi-line text box. Without dropping it, `<textarea name="ebDescription">\r\nRole A</textarea>` would post "\r\nRole A" rather than "Role A". Both "\r\n" and a bare "\n" are handled, and only one of them.

Lists are reworked around a small helper that turns a select's content into pairs of option tag and posted value. The posted value is the value attribute, or else the decoded option text with surrounding white space trimmed. I keep the option tag as the key so the selected test stays what it is today: "selected" anywhere in the opening option tag. That matches the old regex exactly. I considered parsing attributes properly into a boolean reader. That would quietly change which tags count as checked or selected on existing pages, and this work is about missing fields, not about the flag tests. A multiple list posts every selected option, and nothing when none is selected, as a browser does. A single list keeps today's rule of first selected, else first option, else nothing.

The select loop also now skips a select that has no name or is disabled. Today a disabled list still posts. A nameless one adds a pair with a null key, which UrlEncode turns into a stray "=value" segment. Neither is something a browser sends.

Click now scans button elements and input tags together in one alternation. The matches therefore come in page order, and "first match" still means the first on the page. A button's text is its decoded inner text, as today. A submit input's text is its value attribute, and any other input gets no text and never matches. The valuePart test reads the value attribute of the same matched text as before. For buttons that is the whole match, including the inner text, so tree menu entries are still told apart by "tree|menu|id|". The disabled assertion still runs on the matched markup, so no check becomes weaker. On a page with only button elements, Click picks the same button and posts the same name and value as before.

For reading values I add Values and Value as public readers. Values returns what the form would post for a name right now, including pending Set and Tick changes. Value returns the first of those, or null when the field posts nothing. Tick already computed the same thing inline, with the pending list or else the values from Fields, so Tick now calls Values. Values hands back a copy, but Tick stores the list it modified back into changed, so repeated ticks accumulate exactly as before. The Tick example with 10_accid and 11_accid still gives [11_accid] at the end. Because Tick works from posted values, it also selects and unselects options of a multiple list without any more code. The doc comments on Set and Tick say so.

Some things stay as they are. Set replaces the pending values for a name, which is also the right way to pick a radio button. Press's merge order and the appended pressed button are unchanged. The __ev hidden field handling is unchanged. Fields still lists inputs first, then the new text areas, then lists. Form bodies reorder only by gaining the text area pairs between those two groups. The server reads form fields by name, so this order should not matter.

Several outputs will change, and callers would notice them. Bodies may now include text area content. Unchecked radio buttons and un-pressed submit inputs disappear from bodies. Lists may post several values, or their option text, or nothing when disabled or nameless. The existing tests drive pages through button elements, text boxes, check boxes and tree fields. They probably do not depend on any of these cases, but the password and user pages should be checked for text areas and lists posting differently.

Tests of this should pin down a few behaviours. A text area's value arrives without the leading line break. A radio group posts only its checked member. A submit input can be clicked by its value and is not posted otherwise. A multiple list posts each selected option. A value-less option posts its text. A test that now matches `name="ebLength" id="ebLength" value="6"` could instead assert that Value("ebLength") is "6". That stays true even if the attributes are reordered.

The class summary, the Set and Tick comments and the header comment describe what the Browser posts and reads. They now mention text areas, radio buttons, lists, submit inputs and field values, so none of them is left stating the narrower behaviour.

@@ -5,8 +5,9 @@
  * domain and is reached by remoting: it deletes the database between tests, runs SQL and pushes
  * requests through HttpRuntime with a SimpleWorkerRequest subclass. Browser stays on the test side
  * and keeps the cookie, the current URL and HTML, and the field changes pending for the next post,
- * which a page load discards. Its readers pull trees, grids, messages and validation texts out of
- * the HTML with regular expressions.
+ * which a page load discards. It posts the form's inputs, text areas and lists as a browser would,
+ * and clicks either button elements or submit inputs. Its readers pull trees, grids, messages,
+ * validation texts and field values out of the HTML with regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,10 @@
 		}
 	}
 
-	/// <summary>A browser without script: follows redirects, keeps the session cookie, fills in and posts the page's form.</summary>
+	/// <summary>
+	/// A browser without script: follows redirects, keeps the session cookie, fills in text boxes,
+	/// text areas, check boxes, radio buttons and lists, and posts the page's form.
+	/// </summary>
 	public class Browser
 	{
 		readonly Host host;
@@ -245,16 +249,22 @@
 			throw new InvalidOperationException("too many redirects");
 		}
 
-		/// <summary>Types into a text box or chooses an option (by the field's name).</summary>
+		/// <summary>
+		/// Types into a text box or text area, chooses an option of a single list, or picks the
+		/// radio button with the value (by the field's name).
+		/// </summary>
 		public Browser Set(string name, string value) { changed[name] = new List<string> { value }; return this; }
-		/// <summary>Ticks or unticks a check box (or a tree's node check box: name$chk with the node id).</summary>
+		/// <summary>
+		/// Ticks or unticks a check box (or a tree's node check box: name$chk with the node id), or
+		/// selects or unselects the option with the value in a multiple list.
+		/// </summary>
 		public Browser Tick(string name, bool on, string value = "on")
 		{
 			// The first Tick of a name starts from the values the page already posts for it, so
 			// other checked nodes stay checked. E.g. with 10_accid checked, Tick(chk, true,
 			// "11_accid") gives [10_accid, 11_accid], then Tick(chk, false, "10_accid") leaves
 			// [11_accid].
-			var current = changed.ContainsKey(name) ? changed[name] : Fields().Where(f => f.Key == name).Select(f => f.Value).ToList();
+			var current = Values(name);
 			// Removing before adding keeps a value from appearing twice when an already ticked box
 			// is ticked again.
 			current.Remove(value);
@@ -271,45 +281,86 @@
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
 
-		/// <summary>The values the form would post as it stands.</summary>
+		/// <summary>
+		/// The options inside a select as pairs of the opening option tag and the value it posts:
+		/// its value attribute, or else its decoded text with the surrounding white space trimmed,
+		/// as a browser posts it.
+		/// </summary>
+		static List<KeyValuePair<string, string>> Options(string content)
+		{
+			var options = new List<KeyValuePair<string, string>>();
+			foreach (Match o in Regex.Matches(content, "<option([^>]*)>([^<]*)"))
+			{
+				string tag = "<option" + o.Groups[1].Value + ">";
+				options.Add(new KeyValuePair<string, string>(tag, Attr(tag, "value") ?? HttpUtility.HtmlDecode(o.Groups[2].Value).Trim()));
+			}
+			return options;
+		}
+
+		/// <summary>The values the form would post as it stands: inputs, then text areas, then lists.</summary>
 		List<KeyValuePair<string, string>> Fields()
 		{
 			var list = new List<KeyValuePair<string, string>>();
 			foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
 			{
 				string tag = m.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
-				// As a browser would, disabled inputs and unchecked check boxes post nothing; both
-				// are plain substring tests on the tag.
+				// As a browser would, disabled inputs and unchecked check boxes and radio buttons
+				// post nothing; both are plain substring tests on the tag.
 				if (name == null || tag.Contains(" disabled")) continue;
-				if (type == "checkbox" && !tag.Contains(" checked")) continue;
-				// A checked box without a value posts "on"; any other input without one posts an
-				// empty string.
-				list.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
+				if ((type == "checkbox" || type == "radio") && !tag.Contains(" checked")) continue;
+				// Button inputs post nothing here; the pressed one is appended by Press, as Click
+				// does for button elements.
+				if (type == "submit" || type == "button" || type == "reset" || type == "image") continue;
+				// A checked box or radio button without a value posts "on"; any other input without
+				// one posts an empty string.
+				list.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+			}
+			foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				// The name and state come from the opening tag only; the decoded content is the
+				// value, less the one line break a browser drops right after the opening tag.
+				string tag = "<textarea" + m.Groups[1].Value + ">", name = Attr(tag, "name"), text = m.Groups[2].Value;
+				if (name == null || tag.Contains(" disabled")) continue;
+				if (text.StartsWith("\r\n")) text = text.Substring(2);
+				else if (text.StartsWith("\n")) text = text.Substring(1);
+				list.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(text)));
 			}
 			foreach (Match m in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
 			{
-				var sel = Regex.Match(m.Groups[1].Value, "<option[^>]*selected[^>]*>");
-				// A select posts its first option marked selected, or else its first option, and
-				// nothing when it has no options; its name comes from the opening select tag only.
-				var opt = sel.Success ? sel : Regex.Match(m.Groups[1].Value, "<option[^>]*>");
-				if (opt.Success) list.Add(new KeyValuePair<string, string>(Attr(m.Value.Substring(0, m.Value.IndexOf('>') + 1), "name"), Attr(opt.Value, "value")));
+				// The name and state come from the opening select tag only; a nameless or disabled
+				// list posts nothing.
+				string tag = m.Value.Substring(0, m.Value.IndexOf('>') + 1), name = Attr(tag, "name");
+				if (name == null || tag.Contains(" disabled")) continue;
+				var options = Options(m.Groups[1].Value);
+				var selected = options.Where(o => o.Key.Contains("selected")).Select(o => o.Value).ToList();
+				// A multiple list posts every option marked selected, and nothing when none is. A
+				// single list posts its first option marked selected, or else its first option, and
+				// nothing when it has no options.
+				if (tag.Contains(" multiple")) list.AddRange(selected.Select(v => new KeyValuePair<string, string>(name, v)));
+				else if (selected.Count > 0) list.Add(new KeyValuePair<string, string>(name, selected[0]));
+				else if (options.Count > 0) list.Add(new KeyValuePair<string, string>(name, options[0].Value));
 			}
 			return list;
 		}
 
-		/// <summary>Clicks the submit button whose text is given (the first, or the one whose value contains valuePart).</summary>
+		/// <summary>
+		/// Clicks the submit button whose text is given (the first, or the one whose value contains
+		/// valuePart); a submit input counts as a button whose text is its value.
+		/// </summary>
 		public Browser Click(string text, string valuePart = null)
 		{
-			// Compares the decoded inner text exactly and takes the first match; valuePart tells
-			// apart buttons sharing a text, such as tree menu entries.
-			var button = Regex.Matches(Html, "<button[^>]*>(.*?)</button>").Cast<Match>()
-				.FirstOrDefault(m => HttpUtility.HtmlDecode(m.Groups[1].Value) == text && (valuePart == null || (Attr(m.Value, "value") ?? "").Contains(valuePart)));
+			// Compares a button's decoded inner text, or a submit input's value, exactly and takes
+			// the first match in page order; valuePart tells apart buttons sharing a text, such as
+			// tree menu entries. Other inputs have no text and never match.
+			var button = Regex.Matches(Html, "<button[^>]*>(.*?)</button>|<input[^>]*>").Cast<Match>()
+				.Select(m => new { Tag = m.Value, Text = m.Value.StartsWith("<button") ? HttpUtility.HtmlDecode(m.Groups[1].Value) : Attr(m.Value, "type") == "submit" ? Attr(m.Value, "value") : null })
+				.FirstOrDefault(b => b.Text != null && b.Text == text && (valuePart == null || (Attr(b.Tag, "value") ?? "").Contains(valuePart)));
 			Assert.True(button != null, "No button " + text + " " + valuePart + " on " + Url + ": " + Html);
 			// A disabled button fails the test instead of being posted.
-			Assert.DoesNotContain(" disabled", button.Value);
+			Assert.DoesNotContain(" disabled", button.Tag);
 			// Posting the button's own name and value is how the page learns which button was
 			// pressed.
-			return Press(Attr(button.Value, "name"), Attr(button.Value, "value"));
+			return Press(Attr(button.Tag, "name"), Attr(button.Tag, "value"));
 		}
 
 		/// <summary>Posts the form as a press of the named button with the value.</summary>
@@ -334,6 +385,18 @@
 		/// tree|menu|id|, and the trailing bar keeps id 1 from also matching 11 or 100000.
 		/// </summary>
 		public Browser Menu(string tree, string id, string text) { return Click(text, tree + "|menu|" + id + "|"); }
+
+		/// <summary>
+		/// The values the form would post for the field now, pending Set and Tick changes included;
+		/// an empty list when it posts nothing. The list is a copy.
+		/// </summary>
+		public List<string> Values(string name)
+		{
+			return changed.ContainsKey(name) ? changed[name].ToList() : Fields().Where(f => f.Key == name).Select(f => f.Value).ToList();
+		}
+
+		/// <summary>The first value the form would post for the field now, or null when it posts nothing.</summary>
+		public string Value(string name) { return Values(name).FirstOrDefault(); }
 
 		/// <summary>The texts of the node's children as shown.</summary>
 		public List<string> Children(string id)
